The helpers turn hex register strings into integers and bool tables, but nothing turns them back into register text. Callers format results themselves with ToString("X4"), which goes wrong for registers above 7FFF: Convert.ToInt16 makes such values negative, so resetting bits on "800F" comes out as "FFFF800A" instead of "800A". I want the helpers to write registers back as four-character hex text, one register or several in the order the reading helpers use, including resetting or setting bits directly on a register string. Settings and alarm tables then survive a read, change and write cycle.

The reading half of this helper class is complete. SplitRegisters cuts a response into four-character registers. RegisterToTruthTable and ParseRegisterState turn one register into a bool array with bit i at index i. ExtractTruthTable turns the first two registers into a 32-entry table, with the second register as the high half. ResetBits, ExtractBits and ExtractIntegerPart mask integers. The only step back is CreateBitMask, which turns a bool array into an int. Nothing produces the hex text the device registers are stored and sent as, so every caller that writes a setting formats the number itself.

That is where the weakness is. The setting code already does ResetBits(bits, Convert.ToInt16(register, 16)).ToString("X4"). Convert.ToInt16 on "800F" gives -32753. As an int, that value has every bit from 16 to 31 set. ResetBits with indices {0,2} builds the mask 5, inverts it and ANDs it with the input. The upper bits survive, so the result is still negative, and ToString("X4") only sets a minimum width. It prints "FFFF800A", eight characters where a register needs four. The file header says values above 7FFF become negative while bits 0 to 15 stay unchanged. That is true for reading, but nothing in the file deals with the extra bits when writing.

So the wanted feature is the write direction, kept next to the read helpers it mirrors. Everything goes through one formatter, FormatRegister. It keeps only the low 16 bits, using a new RegisterMask constant of 0xFFFF, and formats with a RegisterFormat constant of "X4" under the invariant culture, like the file's other formatting calls. With that in place, -32753, or any int whose low half is 0x800F, gives "800F", and 5 gives "0005". Every other write helper is built on this formatter, so the masking rule lives in one place.

I could change ResetBits to return a masked value, which looks like the smallest fix. But ResetBits returns an int that callers store as an int or format themselves. Changing what it returns for negative inputs would change results for callers that work today, and its repeated-index carry behaviour is documented and must stay. I leave ResetBits alone and add ResetRegisterBits next to it. It takes a hex register string, parses it the same way the callers do, calls ResetBits and writes the result through the formatter. With {0,2} on "800F" it gives "800A". The carry quirk is inherited, and I say so in its comment rather than quietly changing it.

The second write operation is changing a single bit, which the setting code otherwise does by hand with masks. SetRegisterBit takes the register text, a position and the wanted state. It parses with Convert.ToInt16 and immediately ANDs with RegisterMask, so the sign extension never reaches the shift arithmetic. It then ORs in or clears 1 << position and formats. "0005" with position 1 and true gives "0007". "8005" with position 15 and false gives "0005". Positions outside 0 to 15 are rejected with an ArgumentOutOfRangeException. Shifting into bit 16 or above would be silently thrown away by the formatter and would look like success.

For whole tables there are two shapes, matching the two readers. TruthTableToRegister is the inverse of RegisterToTruthTable. It passes the bools to CreateBitMask and formats the result, so true at indices 0 and 2 gives "0005". I reuse CreateBitMask rather than writing another Math.Pow loop because its ordering is already documented as the inverse of ParseRegisterState. A table longer than 16 entries cannot fit in one register. CreateBitMask would happily add 2^16 and higher, and the formatter would then drop those bits without notice. I throw an ArgumentException naming the count instead.

TruthTableToRegisters is the inverse of ExtractTruthTable, and its ordering needs care. ExtractTruthTable reads "00010002" as 0x00020001: the first register holds bits 0 to 15 and the second holds bits 16 to 31. Walking the table in 16-entry chunks, turning each chunk into a register with CreateBitMask and emitting them in table order therefore gives the same layout. A table with true at indices 0 and 17 becomes "0001" then "0002", which is "00010002", and reading that back gives bits 0 and 17 again. Each chunk is at most 16 bits, so CreateBitMask never reaches 2^31 and the Math.Pow cast stays safe.

Joining the registers is its own small helper, JoinRegisters. It takes a sequence of ints, formats each one and concatenates them, so it undoes SplitRegisters for whole registers. {1, -32767} gives "00018001". The negative value is exactly what Convert.ToInt16("8001", 16) returns, so values taken straight from the readers work without callers adding their own masks. IEnumerable comes from System.Collections.Generic, which the file already imports, and List<int> comes from the same namespace. Math.Min and Array.Copy come from System. No new import is needed.

Edge cases for the multi-register writer: a table whose length is not a multiple of 16 fills its last register with cleared upper bits. For example, 20 entries give two registers, the second built from 4 bools. That matches how a register with those bits clear would read back. An empty table gives an empty string, just as Split gives an empty array for empty input. I don't reject short tables, because alarm tables are naturally 32 entries and partial ones are easiest to write as padding.

Nothing existing changes behaviour. Split, the readers, ResetBits, ExtractBits, CreateBitMask and all the formatting stay as they are, and the new members only add names. The header comment needs updating because it describes the class as reading registers and going back only to bool arrays. I extend it to mention writing back to four-character hex text, and to say that writing keeps bits 0 to 15 only. The comment on CreateBitMask stays true as written.

The setting code that formats ResetBits results with "X4" keeps its eight-character output for high registers until it moves to ResetRegisterBits. That move belongs to those callers, and I don't make it here. The caller lines keep compiling and keep returning what they return today.

Tests should pin the round trips and the high-bit cases. RegisterToTruthTable then TruthTableToRegister should return the input for "0000", "0005", "7FFF", "8000" and "FFFF". ExtractTruthTable then TruthTableToRegisters should return "00010002" unchanged. ResetRegisterBits with {0,2} on "800F" should give "800A", the four-character counterpart of what the callers print today. SetRegisterBit should clear bit 15 of "8005" to "0005", and position 16 should throw. TruthTableToRegister with 17 entries should throw. JoinRegisters over an empty sequence should give "".

One last check is the culture. "X4" output does not depend on culture for integers, but passing CultureInfo.InvariantCulture follows CutDigits and ExtractStringFromAscii. The format is upper case, which matches the upper-case hex the device responses and the existing "X4" callers use, so the stored format is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for hex register strings: splitting hex text into four-character registers,
- * turning register values into bool arrays indexed by bit (bit 0 first) and back, and masking
- * bits, plus averaging, array shifting, formatting and a shared lock object. Hex registers are
- * parsed with Convert.ToInt16, so values above 7FFF become negative, which leaves bits 0 to 15
- * unchanged.
+ * Static helpers for hex register strings: splitting hex text into four-character registers and
+ * joining values back into it, turning register values into bool arrays indexed by bit (bit 0
+ * first) and back into ints or hex text, and masking or setting bits, plus averaging, array
+ * shifting, formatting and a shared lock object. Hex registers are parsed with Convert.ToInt16,
+ * so values above 7FFF become negative, which leaves bits 0 to 15 unchanged; writing a register
+ * back keeps bits 0 to 15 only, so it is always four characters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public static object ThreadLock = new Object();
         private const int BitsInRegister = 16;
         private const int RegisterSize = 4;
+        private const int RegisterMask = 0xFFFF;
+        private const string RegisterFormat = "X4";
 
         public static double Average(List<double> data)
         {
@@ -77,6 +80,25 @@
             return Split(input, RegisterSize);
         }
 
+        public static string JoinRegisters(IEnumerable<int> registers)
+        {
+            // Inverse of SplitRegisters for whole registers: each value is cut to its low 16 bits
+            // and written as four upper-case hex characters, so {1, -32767} gives "00018001".
+            var result = "";
+            foreach (var register in registers)
+            {
+                result += FormatRegister(register);
+            }
+            return result;
+        }
+
+        public static string FormatRegister(int register)
+        {
+            // Keeps bits 0 to 15 only: -32768 (read from "8000" by Convert.ToInt16) gives "8000"
+            // rather than the eight characters "FFFF8000" that ToString("X4") gives on its own.
+            return (register & RegisterMask).ToString(RegisterFormat, CultureInfo.InvariantCulture);
+        }
+
         public static void Populate<T>(this T[] array, T value)
         {
             for (var i = 0; i < array.Length; i++)
@@ -104,6 +126,22 @@
             return result;
         }
 
+        public static string TruthTableToRegisters(bool[] table)
+        {
+            // Inverse of ExtractTruthTable: bits 0 to 15 go to the first register and bits 16 to 31
+            // to the second, so true at 0 and 17 gives "00010002". A length that is not a multiple
+            // of 16 leaves the upper bits of the last register cleared; an empty table gives "".
+            var registers = new List<int>();
+            for (var start = 0; start < table.Length; start += BitsInRegister)
+            {
+                var count = Math.Min(BitsInRegister, table.Length - start);
+                var chunk = new bool[count];
+                Array.Copy(table, start, chunk, 0, count);
+                registers.Add(CreateBitMask(chunk));
+            }
+            return JoinRegisters(registers);
+        }
+
         public static bool ExtractBitStateAsBool(int bitmap, int position)
         {
             return ((bitmap >> position) & 1) == 1? true : false;
@@ -121,6 +159,18 @@
             }
 
             return result;
+        }
+
+        public static string TruthTableToRegister(bool[] bits)
+        {
+            // Inverse of RegisterToTruthTable: true at indices 0 and 2 gives "0005". Only one
+            // register fits, so more than 16 entries are refused instead of spilling into bits the
+            // register cannot hold.
+            if (bits.Length > BitsInRegister)
+            {
+                throw new ArgumentException($"A register holds at most {BitsInRegister} bits, got {bits.Length}.", nameof(bits));
+            }
+            return FormatRegister(CreateBitMask(bits));
         }
 
         public static string LineWithStamp(string text)
@@ -140,6 +190,26 @@
             }
             number = ~number;
             return number & input;
+        }
+
+        public static string ResetRegisterBits(int[] indices, string register)
+        {
+            // ResetBits on a hex register, written back as four characters: {0,2} on "800F" gives
+            // "800A". Repeated indices carry as in ResetBits.
+            return FormatRegister(ResetBits(indices, Convert.ToInt16(register, 16)));
+        }
+
+        public static string SetRegisterBit(string register, int position, bool state)
+        {
+            // Sets or clears one bit and keeps the others: "0005" with position 1 and true gives
+            // "0007"; "8005" with position 15 and false gives "0005".
+            if (position < 0 || position >= BitsInRegister)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"A register has bits 0 to {BitsInRegister - 1}.");
+            }
+            var number = Convert.ToInt16(register, 16) & RegisterMask;
+            number = state ? number | (1 << position) : number & ~(1 << position);
+            return FormatRegister(number);
         }
 
         public static int ExtractBits(int[] indices, int input)
